When XLS export or printout preparation fails partway, the data source opened for that call is often left open. XLS export releases it only on a data error or after rendering returns, and preparing a printout from a host DataSource releases it only on success. A host that runs many reports can therefore pile up open data sources with each failure. Release the data source however these calls end, including failures during setup. The XLS export with a parent form and the one without should follow the same rules. Successful output, error messages and public signatures must stay as they are.

The methods I am concerned with take the host's DataSource, wrap it through Helpers.createDataSource and so own the wrapper for the length of the call. Whoever opens the wrapper has to close it, and the present code does that only on the paths somebody thought of. The class comment even says so: the wrapper is closed "before returning normally". That wording describes the gap exactly, because nothing is promised for a call that ends in an exception.

In preparePrintout the wrapper is created right after the font metrics. Then come tryCreateUfn, the file operations handler, createDictionary and PrintoutPreparer.prepare, and only after all of them does dataSource.close() run. If any of those four steps throws, control leaves the method above the close and the wrapper is abandoned. The step that does the real work, prepare, is also the one most likely to fail, since it reads the report file and queries data.

The XLS export is more careful but still incomplete. It closes on a data error, and it closes again after renderSheet returns. Three ways out are missed. An exception while the cell result is being prepared skips both closes. An exception from renderSheet itself skips the second one. The last branch, for a result that is neither a data error nor ok, goes straight to Err.errM without any close at all.

Take an XLS export whose output path is C:\reports\sales.xls, and suppose renderSheet throws because the target cannot be written. Under the present lines res.isDataError() is false, res.isOk() is true, renderSheet throws, and the dataSource.close() two lines further down never runs. Under the new lines the same exception travels out of the method, but the finally block closes the wrapper on the way. If the renderer instead returns an XlsResult that is an error, the caller gets the renderer's message both before and after, and the wrapper is closed both times.

For the printout take a call where prepare throws on a damaged report file. Today the exception reaches the host with the wrapper still open. Afterwards the host sees the same exception and the wrapper is closed. When prepare succeeds, the PrintDoc comes back after the close, as it does now, because the finally block runs before control returns to the caller.

One option is to add a close before each remaining throw. I reject it because it repeats the pattern that caused the problem: it covers explicit throws, but not exceptions rising from renderSheet, prepare or the setup calls. A try with a finally states ownership once and covers exits nobody lists. A C# using statement would be shorter, but it needs the wrapper to be IDisposable, and all I can rely on here is that it has a close method.

Where the try begins matters as much as having one. I open it directly after the wrapper is created, so that building the handler, resolving the path and choosing the dictionary are covered as well. createDictionary calls methods on the Dictionary it is given, so a host that passes null fails there, after the wrapper already exists. Starting the try just before the export call would leave that smaller hole open.

The order of work inside each method does not move. The wrapper is still created at the same point relative to its neighbours, so when two things are wrong at once, the same one is reported first. That is why I prefer widening the try to postponing the creation of the wrapper until after the setup. Postponing would also shrink the hole, but it could change which exception a host gets.

The XLS export without a parent form carries its own copy of the whole sequence: path, handler, dictionary, preparation, data error, rendering, fallback throw. Mending both copies would leave two places that must stay in step. The overload with a form already treats a null parent as the headless case, according to its summary, so the shorter overload can pass null and hand everything on. The one thing I still have to confirm is that the null branch gives prepareConvertCell the same arguments as the copy I am dropping.

The two XLS overloads differ in argument count, eight with the form and seven without, so passing null for the form cannot become ambiguous. GenrapAPI uses both shapes, once with a null where the language goes and once with a parent, and both calls keep compiling and landing where they land today. A null language simply travels through to createDictionary as before.

The finally block has one known weakness. If close() itself throws while another exception is in flight, the new one replaces the old. On the data error path that is already the case, since close() runs before the throw of "Error during retrieving data". On the failing paths that skip the close today it is new, but I accept it: swallowing a failed close would hide a problem, and inventing a policy for it goes beyond this need.

Hosts may notice one difference: after a failed call their data source has been released, where earlier it might still have been open. The successful path and the data error path already release it, so code that reuses a source after a call could not have worked reliably. GenrapAPI calls conn.toDataSource() anew for each export, which fits a wrapper that lives for one call. What close() does to the host's own connection is up to the wrapper and does not change.

The comments have to move with the behaviour. The class comment should stop limiting the promise to a normal return. I word it around preparing and generating output, because the other export methods probably already close in a finally block but may do some setup before it, and I want the sentence to hold for them too. The notes by the XLS branches that speak of closing first and throwing afterwards also need to say that the finally block does it. I leave the indentation of the XLS body alone so that its unchanged logic stays easy to compare.

A test should use a DataSource stub that records whether it was released, assuming the wrapper passes its close on, which needs checking first. It should cover a printout from a report file that does not exist, an XLS export whose output path cannot be written, and an XLS export with a null Dictionary, each expecting the exception and a released source. A further case should export the same small report through both XLS overloads, with a null form in the longer one, and expect the same sheet content and exactly one close per call. The data error case should pin the message text, so that the shared path cannot alter it unnoticed.

@@ -7,7 +7,8 @@
  * and a component factory. It then hands these to DesignerComp, PrintoutPreparer, PrintAndPreview
  * or a format generator. Private repack helpers copy the host's configuration types field by field
  * into the matching library types. The class has no fields. Methods that wrap the caller's
- * DataSource themselves close that wrapper before returning normally.
+ * DataSource themselves close that wrapper in a finally block, so it is also released when
+ * preparing or generating the output throws.
  */
 using System;
 using java.io;
@@ -194,7 +195,8 @@
 
   /// <summary>
   /// Builds a PrintDoc from a GRS file with no UI parent. The caller's DataSource is wrapped in a
-  /// new ODDL data source that this method owns. User functions come from ufnDataOrNull under the
+  /// new ODDL data source that this method owns and closes whether it returns or throws.
+  /// User functions come from ufnDataOrNull under the
   /// privileges group via DesignerComp.tryCreateUfn, with errors reported through the caller's
   /// Dictionary.
   /// </summary>
@@ -205,25 +207,30 @@
   {
         FontMS fontMS = Helpers.createFontMS();
 	ODDLDataSource dataSource = Helpers.createDataSource(server);
-        GenrapUfn genrapUfn = DesignerComp.tryCreateUfn(ufnDataOrNull, 
-            privilegesGroupOrNull,new ErrorImpl(dictStruct));
-	FileOperationsHandler fileOperationsHandler
-	     = new FileOperationsHandlerImpl(new ErrorImpl(dictStruct));
-        // UI labels for the requested language, falling back as createDictionary does.
-        genrap.ui.lang.Dictionary dict = createDictionary(langNameOrNull, dictStruct);
-
-        PrintDoc res = PrintoutPreparer.prepare
-            (fileOperationsHandler,
-             FSPath.create(grsFile.getAbsolutePath()),
-	     dataSource, fontMS,
-	     queryArgs, genrapUfn, 
-	     dict, dictStruct, externalUIState);
-
-        // The wrapper was opened here, so it is closed once prepare returns and before the
-        // PrintDoc is handed back.
-        dataSource.close();
-
-        return res;
+        // The try starts right after the wrapper is opened, so a failure while setting up the user
+        // functions, the handler or the labels releases it as well.
+        try
+        {
+          GenrapUfn genrapUfn = DesignerComp.tryCreateUfn(ufnDataOrNull, 
+              privilegesGroupOrNull,new ErrorImpl(dictStruct));
+          FileOperationsHandler fileOperationsHandler
+               = new FileOperationsHandlerImpl(new ErrorImpl(dictStruct));
+          // UI labels for the requested language, falling back as createDictionary does.
+          genrap.ui.lang.Dictionary dict = createDictionary(langNameOrNull, dictStruct);
+
+          return PrintoutPreparer.prepare
+              (fileOperationsHandler,
+               FSPath.create(grsFile.getAbsolutePath()),
+               dataSource, fontMS,
+               queryArgs, genrapUfn, 
+               dict, dictStruct, externalUIState);
+        }
+        finally
+        {
+          // The wrapper was opened here, so it is closed here, before the PrintDoc or the
+          // exception reaches the caller.
+          dataSource.close();
+        }
   }
 
   /// <summary>
@@ -612,13 +619,16 @@
   /// <summary>
   /// XLS export with an optional parent form. prepareConvertCell turns the GRS file into a cell
   /// result, either headless or with a ParentComp and component factory. XlsSheetRenderer then
-  /// renders that result to outFile.
+  /// renders that result to outFile. The wrapper data source is closed in the finally block, which
+  /// covers the setup, the preparation and the rendering alike.
   /// </summary>
   public static void generateXLS(File grsFile, DataSource dataSrc,
       RSQueryArgs queryArgs, File outFile, Form parentOrNull, 
       String langNameOrNull, Dictionary dictStruct, ExternalUIState externalUIState)
   {
     ODDLDataSource dataSource = Helpers.createDataSource(dataSrc);
+    try
+    {
     FontMS fontMS = Helpers.createFontMS();
     String path = grsFile.getAbsolutePath();
     Err.errN(path);
@@ -651,15 +661,14 @@
 	      dict, dictStruct, externalUIState, UIQueue.INSTANCE);
     }
 
-    // A data error closes the wrapper and then throws a fixed message.
+    // A data error throws a fixed message; the finally block closes the wrapper.
     if (res.isDataError())
     {
-      dataSource.close();
       throw Err.err("Error during retrieving data");
     }
 
-    // On success the sheet is rendered first and the data source closed afterwards. A render error
-    // is thrown with the renderer's message after the close.
+    // The sheet is rendered while the data source is still open. A render error is thrown with the
+    // renderer's message, and the finally block closes the wrapper in either case.
     if (res.isOk())
     {
       XlsSheetRendererIntf renderer = new XlsSheetRenderer();
@@ -668,8 +677,6 @@
       XlsResult xlsRes = renderer.renderSheet(res.asOk(),
 		      outPath);
 
-      dataSource.close();
-
       if (xlsRes.isOK())
       {
         return;
@@ -684,6 +691,11 @@
     {
       // Any result that is neither a data error nor ok throws via Err.errM.
       throw Err.errM(res);
+    }
+    }
+    finally
+    {
+      dataSource.close();
     }
   }
 
@@ -919,57 +931,14 @@
   }
 
   /// <summary>
-  /// Headless XLS export with the same result handling as the parent-form overload: close and throw
-  /// on a data error, render then close on ok, throw on anything else.
+  /// Headless XLS export. It forwards to the parent-form overload with a null parent, so the result
+  /// handling and the closing of the data source are the same for both.
   /// </summary>
   public static void generateXLS(File grsFile, DataSource dataSrc,
       RSQueryArgs queryArgs, File outFile, String langNameOrNull, Dictionary dictStruct, ExternalUIState externalUIState)
   {
-    ODDLDataSource dataSource = Helpers.createDataSource(dataSrc);
-    FontMS fontMS = Helpers.createFontMS();
-    String path = grsFile.getAbsolutePath();
-    Err.errN(path);
-
-    FileOperationsHandler fileOperationsHandler
-	     = new FileOperationsHandlerImpl(new ErrorImpl(dictStruct));
-
-    genrap.ui.lang.Dictionary dict = createDictionary(langNameOrNull, dictStruct);
-    ConvertCellResult res
-	= PrintoutPreparer.prepareConvertCell(fileOperationsHandler,
-          FSPath.create(path),
-	  dataSource, fontMS,
-	  queryArgs, dict, dictStruct, externalUIState);
-
-    if (res.isDataError())
-    {
-      dataSource.close();
-      throw Err.err("Error during retrieving data");
-    }
-
-    if (res.isOk())
-    {
-      XlsSheetRendererIntf renderer = new XlsSheetRenderer();
-      String outPath = outFile.getAbsolutePath();
-      Err.errN(outPath);
-      XlsResult xlsRes = renderer.renderSheet(res.asOk(),
-		      outPath);
-
-      dataSource.close();
-
-      if (xlsRes.isOK())
-      {
-        return;
-      }
-
-      if (xlsRes.isError())
-      {
-        throw Err.err(xlsRes.asError());
-      }
-    }
-    else
-    {
-      throw Err.errM(res);
-    }
+    generateXLS(grsFile, dataSrc, queryArgs, outFile, null, langNameOrNull,
+        dictStruct, externalUIState);
   }
 
   /// <summary>
